The registry helper cannot clean up after itself. Removing a value always leaves its subkey behind, even when that subkey is now completely empty. Removing a key fails whenever the key still has child subkeys, so whole branches can never be taken out.

Both operations should get an opt-in way to clean up fully:
- removing a value can also remove its subkey once that subkey holds nothing;
- removing a key can take everything beneath it along.

Existing callers must behave exactly as they do now unless they ask for the new behaviour.

DeleteRegistryValue opens the subkey writable. If the named value is present it deletes it, then closes the handle and returns true. The subkey itself always survives, even when that value was the last thing in it. Any tweak that creates a dedicated subkey only to hold one value therefore leaves an empty key behind when it is undone. DeleteRegistryKey calls the single-argument DeleteSubKey, which throws when the subkey has children. The catch turns that into false, so a branch with any nested key can never be removed through this class.

I want both operations to take an optional boolean that defaults to false. A default parameter keeps every present call compiling and behaving the same, because all callers pass the arguments positionally and none supplies the new ones. I prefer this to separate new methods. The cleanup is a variation of an operation that already exists, and it shares the same open, try and catch flow.

For DeleteRegistryValue, the new flag is deleteKeyIfEmpty. After the value is deleted, or skipped because it was absent, I check sk1.ValueCount and sk1.SubKeyCount while the handle is still open. I record whether the flag is set and both counts are zero. Then I close the handle and, if so, call rk.DeleteSubKey(subKey). The counts are the right test because the key is only removed when it holds nothing at all. An unnamed default value counts in ValueCount, so a key with a default value is kept. I close first so the delete does not run against a key this method still holds open.

For DeleteRegistryKey, the new flag is includeSubKeys. When it is true, the method calls DeleteSubKeyTree(subKey) instead of DeleteSubKey(subKey). The single-argument DeleteSubKeyTree also throws when the subkey is missing. That keeps the existing meaning of false for a missing key, and the comment on that branch says so. The old comment about the non-recursive overload stays accurate for the other branch.

Edge cases. With deleteKeyIfEmpty, a subkey that was already empty is removed even if the named value never existed. That follows from "remove it if it holds nothing" and is worth stating in the doc comment. If the value is deleted but removing the key then throws, the method reports false even though the value is gone. That matches how the rest of the class reports partial failure. A missing subkey still makes sk1 null, so GetValue throws and the method returns false, as the existing comment says. The flag never reaches that point. The class header comment lists what each method family does, so it needs a sentence about these two options.

Take a key SOFTWARE\X under the current user holding only value "A", and call DeleteRegistryValue(hkcu, "SOFTWARE\X", "A").
- Today, "A" is deleted, SOFTWARE\X remains, and the result is true.
- With deleteKeyIfEmpty set to true, ValueCount and SubKeyCount are both 0 after the deletion, so SOFTWARE\X is removed too, and the result is still true.
- If SOFTWARE\X also held a value "B", ValueCount would be 1 and the key would stay.

For DeleteRegistryKey, take a key under the local machine that has one child subkey.
- Today, DeleteSubKey throws, the exception is printed, and the result is false.
- With includeSubKeys set to true, the key and its child are gone and the result is true.
- Without the flag it stays false as before.

A test should pin down four things:
- The default calls leave both the emptied key and a parent with children untouched, and return the same results as now.
- deleteKeyIfEmpty removes a subkey only when both counts are zero.
- includeSubKeys removes a nested branch completely.
- A missing subkey still yields false in every combination.

@@ -3,7 +3,9 @@
  * path beneath it. Methods that open a subkey close or dispose it on their success paths, so no
  * handle is kept between calls. The write, create and delete methods catch exceptions, print them
  * to the console and return false. ReadRegistryValue returns null when the subkey or value is
- * missing or the read throws. The base key itself is never closed here.
+ * missing or the read throws. The base key itself is never closed here. On request,
+ * DeleteRegistryValue also removes its subkey once that subkey holds no values or subkeys, and
+ * DeleteRegistryKey removes the subkey together with everything beneath it.
  */
 using System;
 using Microsoft.Win32;
@@ -106,7 +108,11 @@
                 sk1.Close();
             }
         }
-        public bool DeleteRegistryValue(RegistryKey baseRegistryKey, string subKey, string keyName)
+        /// <summary>
+        /// Deletes the named value if present. When deleteKeyIfEmpty is true, the subkey is removed
+        /// afterwards if it then holds no values and no subkeys, even if the value was already absent.
+        /// </summary>
+        public bool DeleteRegistryValue(RegistryKey baseRegistryKey, string subKey, string keyName, bool deleteKeyIfEmpty = false)
         {
             try
             {
@@ -119,7 +125,13 @@
                 {
                     sk1.DeleteValue(keyName);
                 }
+                bool removeKey = deleteKeyIfEmpty && sk1.ValueCount == 0 && sk1.SubKeyCount == 0;
                 sk1.Close();
+                if (removeKey)
+                {
+                    // The handle is closed first so the now empty subkey can be removed.
+                    rk.DeleteSubKey(subKey);
+                }
                 return true;
             }
             catch (Exception e)
@@ -150,14 +162,26 @@
                 return false;
             }
         }
-        public bool DeleteRegistryKey(RegistryKey baseRegistryKey, string subKey)
+        /// <summary>
+        /// Deletes the subkey. When includeSubKeys is true, its child subkeys are deleted with it.
+        /// </summary>
+        public bool DeleteRegistryKey(RegistryKey baseRegistryKey, string subKey, bool includeSubKeys = false)
         {
             try
             {        
                 var rk = baseRegistryKey;
-                // This overload throws when the subkey is missing or has child subkeys, and both
-                // cases return false.
-                rk.DeleteSubKey(subKey);
+                if (includeSubKeys)
+                {
+                    // Removes the subkey and everything below it. A missing subkey still throws
+                    // and returns false.
+                    rk.DeleteSubKeyTree(subKey);
+                }
+                else
+                {
+                    // This overload throws when the subkey is missing or has child subkeys, and both
+                    // cases return false.
+                    rk.DeleteSubKey(subKey);
+                }
 
                 return true;
             }
